The Menagerie training tab only tells the player about the batch of beasts being trained right now. When more batches are queued behind it, the tab gives no hint of that, so players cannot see what comes next.

Please make the next batch available to the tab's layout for binding: whether there is one, how many beasts it holds, and its big unit icon. With nothing waiting, the amount should read "0" and there should be no icon. The existing count text, icon and timer must keep showing the current batch exactly as they do now.

The tab describes one batch and no more. Count and Skin each go to Game.State.UserArmy.BeastTraining and take the First entry whose Amount is not zero, one for the formatted text and the other for the big icon. HasTrainings only says whether the queue is empty. Anything behind that first live entry is read by neither getter, so a layout bound to this tab has no way to present it, although the data is already in the collection being queried.

The need is therefore on the binding side. I want three more bindable values: HasNextTraining as a bool, NextCount as a string and NextSkin as an AsyncSprite. Those are the same three types the tab already binds, which matters because I do not know for certain that the binding layer accepts others, such as a plain int. The flag lets the layout hide the whole preview, in the way HasTrainings probably serves the current batch.

The tempting shortcut is to append the next batch to the existing Count text. I reject that, because Count is a localized format, ScriptLocalization.in_training, with one argument, and squeezing a second number into it would change a label that must stay put. It would also claim that the next batch is in training when it is still waiting. For the same reason NextCount returns only the amount, without the in_training wording; a caption for it belongs to the layout and its translations.

The second decision is how to find the next entry. Copying the First query and skipping one entry in two more getters would leave four versions of the same rule about which entries count. Instead I put the rule into two small private helpers, GetTrainingAmount and GetTrainingIcon, which take a position among the entries with a non-zero Amount. Position 0 is the current batch and position 1 is the next. I return the finished string and sprite rather than the entry itself, since the entry's type is not named in these getters and I would otherwise have to guess it.

Count and Skin then call the helpers with 0. Filtering with Where, skipping zero entries and taking First selects precisely the element that First with the predicate selects today. Even the odd case is unchanged: if the queue reports itself as not empty while every Amount is zero, First finds nothing and throws InvalidOperationException, before and after. I do not want to alter that quietly as part of adding a preview.

Take a queue whose amounts are 0, 20 and 5. Under the present lines Count formats the 20, Skin loads the icon for that entry's CombatUnitType, and the 5 appears nowhere. Under the new lines Count and Skin give the same results, HasNextTraining is true because two entries are non-zero, NextCount is the ToResourceString form of 5, and NextSkin is the icon for the third entry. The leading zero entry is passed over in both cases, so the position never has to be adjusted for it.

Now take a queue with only 20 in it, or amounts 20 and 0. Only one entry is non-zero, so the comparison with 1 fails, HasNextTraining is false, NextCount is "0" and NextSkin is null. That mirrors how Count and Skin behave when nothing is training. HasNextTraining also checks HasTrainings first, so an empty queue answers false without the collection being touched, which is the same caution the existing getters take. Both new getters check the flag before asking for position 1, so Skip(1) followed by First always has an element to return.

Refreshing needs nothing new. The comment at the top of the file states that each relevant change re-initializes the timer and rebinds everything, and the new properties read the queue on each bind just as the old ones do. When a batch finishes and the next one becomes the first non-zero entry, the preview moves along with it. SetupTimer stays as it is, because the countdown belongs to the current training only. Outside the tab, the timer widget fetches it through Game.UI.GetTab and calls Open(), and that call is not affected.

Two things remain to be checked elsewhere. The layout probably lives in a prefab, and the player sees the preview only once widgets there are bound to the new properties. I also assume that the order of BeastTraining is the order in which batches train; the existing getters already rely on this by treating the first live entry as the current one, but the step to the second entry leans on it a little more.

Tests should pin down the amounts 0, 20, 5 case for both batches, a single live entry, a live entry followed by a zero one, and an empty queue. In each of them Count and Skin should be asserted next to the new values, so that moving them onto the shared helpers is covered as well. A queue with two batches of different unit types is the most useful case for the icons, as it would catch a helper that ignores its position.

@@ -1,6 +1,7 @@
 /*
  * Menagerie tab that shows the current beast training: a count label, a big unit icon and a
- * countdown timer. Its bindable properties read the user army's beast training queue each time
+ * countdown timer. For the batch that trains next it offers the amount and the big icon as well.
+ * Its bindable properties read the user army's beast training queue each time
  * they are bound. On activation it sets up the timer, subscribes for the tab's Lifetime to timer
  * and army changes, and binds once. Each relevant change re-initializes the timer and rebinds
  * everything.
@@ -28,9 +29,17 @@
     [Bindable]
     public bool HasTrainings
     {
-        // True while the beast training queue is not empty; Count, Skin and SetupTimer all depend
-        // on it.
+        // True while the beast training queue is not empty; Count, Skin, HasNextTraining and
+        // SetupTimer all depend on it.
         get { return !Game.State.UserArmy.IsBeastsTrainQueueEmpty(); }
+    }
+
+    [Bindable]
+    public bool HasNextTraining
+    {
+        // True while at least one more batch waits behind the current one; NextCount and NextSkin
+        // depend on it.
+        get { return HasTrainings && Game.State.UserArmy.BeastTraining.Count(t => t.Amount != 0) > 1; }
     }
 
     [Bindable]
@@ -41,9 +50,18 @@
             // Formats the localized in-training text with the Amount of the first queue entry
             // whose Amount is not zero, or "0" when nothing is training.
             return string.Format(ScriptLocalization.in_training, HasTrainings
-                        ? Game.State.UserArmy.BeastTraining.First(troop => troop.Amount != 0).Amount
-                            .ToResourceString(false)
+                        ? GetTrainingAmount(0)
                         : "0");
+        }
+    }
+
+    [Bindable]
+    public string NextCount
+    {
+        get
+        {
+            // Only the amount, without the in-training text: this batch is still waiting.
+            return HasNextTraining ? GetTrainingAmount(1) : "0";
         }
     }
     
@@ -56,8 +74,21 @@
             if (!HasTrainings)
                 return null;
             
-            return IconPreloader.LoadBigIcon(Game.State.UserArmy.BeastTraining
-                .First(t => t.Amount != 0).CombatUnitType);        }
+            return GetTrainingIcon(0);
+        }
+    }
+
+    [Bindable]
+    public AsyncSprite NextSkin
+    {
+        get
+        {
+            // Null when no batch is waiting, so no icon is shown.
+            if (!HasNextTraining)
+                return null;
+
+            return GetTrainingIcon(1);
+        }
     }
 
     /// <summary>
@@ -118,4 +149,23 @@
             _timer.Initialize(TimerKind.BeastsTrainTimer);
         }
     }
+
+    /// <summary>
+    /// Formatted amount of the batch at the given position among the queue entries whose Amount is
+    /// not zero: 0 is the current batch, 1 is the next one. The batch must exist.
+    /// </summary>
+    private string GetTrainingAmount(int position)
+    {
+        return Game.State.UserArmy.BeastTraining.Where(t => t.Amount != 0).Skip(position).First().Amount
+            .ToResourceString(false);
+    }
+
+    /// <summary>
+    /// Big unit icon of the batch at the given position, counted as in GetTrainingAmount.
+    /// </summary>
+    private AsyncSprite GetTrainingIcon(int position)
+    {
+        return IconPreloader.LoadBigIcon(Game.State.UserArmy.BeastTraining
+            .Where(t => t.Amount != 0).Skip(position).First().CombatUnitType);
+    }
 }
